Once a row or column slide starts there is no way to back out of it. Releasing the pointer always commits the slide to the grid. If the drag has already switched axis, the first leg is committed even before the release. A player who grabs the wrong line, or changes their mind mid-drag, has to slide everything back by hand.

I want a way to cancel a slide in progress:
- on desktop, a key (Escape by default) or a right click;
- on touch, a second finger.

A cancel should put every spot back exactly where it was when the press began, and should be possible to switch off.

Today a slide begins in `OnMouseDown`, which calls `StartSlide`. That records the screen and world start points, finds the grid position and groups the line through `GetSlideGroup`.

`Update` then follows the pointer. While the mouse button or a touch is held, the group follows the pointer and its children wrap around the board edges. Once the input goes away, `EndSlide` runs: it rounds every child to whole units, writes it into `ShapeSlide.grid` at its new cell, hands it back to `ShapeSlide.boardContainer`, destroys the group and stamps `releaseTime`. Nothing in this path ever restores the old layout. The only exit from a slide is a commit.

The axis switch makes this worse. When the pointer drifts past `dragAxisSwitchRadius` on the other axis, `ResetSlideGroup(axis, true)` calls `EndSlide` first, so the horizontal leg is already written into the grid. Only then does it restart on the other axis through `StartSlide`.

By the time the player lets go, part of the move may have been committed several frames earlier. Even a cancel that only returned the current group to `preSlidePos` would be wrong. `preSlidePos` is reset on every `StartSlide`/`GetSlideGroup`, so it only knows where the current leg began, not where the press began.

So the real need is a record of the board taken once, at the moment the user presses, and untouched by the internal restart on an axis switch. The file already separates the two starts cleanly. The user's press comes through `OnMouseDown`'s final else branch, which calls `StartSlide ()`. The axis-switch restart calls `StartSlide()` from inside `ResetSlideGroup`. I take the snapshot in the `OnMouseDown` branch only, just before `StartSlide ()`. That way it always describes the board as it was before any leg of this drag.

The snapshot itself is two parallel arrays:
- `snapshotGrid` holds the `Transform` references from `ShapeSlide.grid`;
- `snapshotPositions` holds each spot's world position.

I size them with `ShapeSlide.grid.GetLength(0)` and `GetLength(1)` rather than the cached `dimensionSize`. The Start comment already warns that the cached copies can drift from `ShapeSlide`, and the grid array is the thing actually being restored. Reading `ShapeSlide.grid[x, y]` matches how the file already indexes it in `EndSlide`, and other code indexes it the same way with `grid[x, y + sign]`. A null entry is copied as null and its position is skipped, so a sparse grid does not throw.

Restoring needs both arrays. Writing the references back into `ShapeSlide.grid` undoes what `EndSlide` wrote during an axis switch. Writing the positions back undoes the visual move, including children that were wrapped individually inside the group. Those wrapped children are why restoring just the group's position is not enough. Inside the X branch a spot beyond `(dimensionSize / 2) + boardX - .5f` jumps left by `dimensionSize`, so its local offset no longer matches its start.

The new `CancelSlide` mirrors `EndSlide`'s teardown, then restores. It clears `touchStartPosScreen` to `nullVector2` and resets `slideAxis`. It puts the group back at `preSlidePos`, reparents each child to `ShapeSlide.boardContainer` and destroys the group, as `ResetSlideGroup` does. Then it applies the snapshot.

The children must be unparented before the snapshot positions are written. Otherwise the destroyed group's transform would still sit between them and the container for the rest of the frame.

`CancelSlide` also sets `releaseTime` back to `Mathf.Infinity`. A cancel is not a release, and leaving an older `releaseTime` in place could let a fast click right after cancelling be read as the 0.15 second re-click that calls `ShapeSlide.CollectShape`.

For input, I put the cancel checks in `Update` right after the existing release checks, inside the same platform branches:
- On mobile, the `touchCount == 0` check still ends the slide first. After it, a `touchCount > 1` check cancels. A second finger is the natural gesture there, and reading `Input.touches[0]` afterwards stays safe because at least one touch exists.
- On desktop, the held-button check still comes first. Then `Input.GetKeyDown(cancelSlideKey)` or `Input.GetMouseButtonDown(1)` cancels.

If the button is released and the key pressed in the same frame, the release wins and the slide commits, as it does today. Each cancel path returns immediately. From the next frame on `touchStartPosScreen` equals `nullVector2`, so a still-held left button does nothing more until a fresh `OnMouseDown`.

The options are two public fields: `cancelSlideKey`, defaulting to `KeyCode.Escape`, and `allowSlideCancel`, defaulting to true. Both guard the checks in `Update`. A key field fits a Unity behaviour better than a hard-coded constant, because it can be set per prefab in the inspector. The enable flag lets a mode that wants committed moves only switch cancelling off without touching code.

I also considered two alternatives. One was to clear the snapshot inside `EndSlide`. That fails, because `ResetSlideGroup` calls `EndSlide` mid-drag and would throw the snapshot away before the drag is over. A stale snapshot after a finished slide is harmless: `CancelSlide` is only reachable while sliding, and every slide starts in `OnMouseDown`, which overwrites it. The other was to re-snapshot in `StartSlide`. That would fire on the axis-switch restart and lose the first leg again.

An example: `dimensionSize` 10, `boardX` -5, pressing on the spot at world (-10, 0), which is `grid[0, 5]` since -10 - (-5) + 10/2 = 0 and 0 + 10/2 = 5.

The player drags right by 2.4 units and then drifts vertically past the radius. Today `EndSlide` rounds that spot to -7.6 → -8 and stores it at `grid[2, 5]`, and a Y slide begins on column 2. Releasing then commits the Y leg too, and the original layout is gone.

With the change, pressing Escape during the Y leg does three things:
- it dissolves the Y group;
- it writes the snapshot back, so the spot returns to (-10, 0), `grid[0, 5]` points at it again, and `grid[2, 5]` again holds whatever stood there at the press;
- it leaves `releaseTime` at infinity.

A drag that never leaves its first axis behaves the same way. The snapshot simply restores what the group already held.

Nothing else about the outcome moves. Release still commits through `EndSlide` exactly as before, the wrap limits are untouched, and shape pick-up, drop spots and the re-click collect path keep their branches. The only addition there is the snapshot call ahead of `StartSlide ()`. `colorIdx` and the other public fields that other code sets stay as they are.

A test should pin down three cases:
- A cancel after an axis switch restores both `ShapeSlide.grid` and every world position to the pre-press state.
- A quick left click right after a cancel starts a new slide instead of collecting.
- With `allowSlideCancel` false, Escape, a right click or a second touch leave the slide running and it commits on release.

Finally, the header comment and the comment in `ResetSlideGroup` both describe commits as final. I extend them so they mention that a cancel still rolls the whole drag back.

@@ -4,7 +4,9 @@
  * slide starts with no axis, commits to X or Y on the first dominant movement, and restarts on the
  * other axis when the pointer drifts past dragAxisSwitchRadius. EndSlide snaps moved spots to
  * whole units, writes each into ShapeSlide.grid at its new cell and records releaseTime for
- * re-click detection.
+ * re-click detection. While a slide is in progress it can be cancelled (cancelSlideKey or a right
+ * click on desktop, a second finger on mobile), which restores the board as it was when the press
+ * began, including any part already committed by an axis switch.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	public int colorIdx;
 	public bool isShape;
 	public bool isDropSpot;
+
+	/// <summary>
+	/// Key that cancels the slide in progress on desktop; a right click does the same, and on
+	/// mobile a second finger does.
+	/// </summary>
+	public KeyCode cancelSlideKey = KeyCode.Escape;
+	/// <summary>
+	/// When false, slides can only end by release and always commit.
+	/// </summary>
+	public bool allowSlideCancel = true;
 	
 	Axis slideAxis = Axis.Unspecified;
 
@@ -30,6 +42,13 @@
 	/// </summary>
 	float releaseTime = Mathf.Infinity;
 
+	/// <summary>
+	/// Grid contents and spot positions taken when the user presses, before any leg of the slide.
+	/// The restart after an axis switch does not retake them, so a cancel undoes the whole drag.
+	/// </summary>
+	Transform[,] snapshotGrid;
+	Vector3[,] snapshotPositions;
+
     int dimensionSize;
     int boardX;
     float dragAxisSwitchRadius;
@@ -62,6 +81,7 @@
 		}
 		else
 		{
+			SaveSlideSnapshot ();
 			StartSlide ();
 		}
 	}
@@ -95,6 +115,7 @@
 	void ResetSlideGroup(Axis axis, bool endSlide = false)
 	{
 		// When switching axes mid-drag, EndSlide first commits the current offset to the grid.
+		// A later cancel still rolls this back from the snapshot taken in OnMouseDown.
 		if (endSlide) EndSlide();
 		slideAxis = axis;
 		// The group returns to its start before unparenting, so the spots go back to their cells.
@@ -118,11 +139,15 @@
 			if (Util.OnMobile)
 			{
 				if (Input.touchCount == 0) {EndSlide(); return;}
+				// A second finger abandons the slide instead of committing it.
+				if (allowSlideCancel && Input.touchCount > 1) {CancelSlide(); return;}
 			}
 			else
 			{
 				// Also checking ButtonDown keeps the slide alive on the frame the press begins.
 				if (!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {EndSlide(); return;}
+				// A release in the same frame wins above, so only a held slide can be cancelled.
+				if (allowSlideCancel && (Input.GetKeyDown(cancelSlideKey) || Input.GetMouseButtonDown(1))) {CancelSlide(); return;}
 			}
 
 			//Deal with mouse input
@@ -225,6 +250,68 @@
 		releaseTime = Time.time;
 	}
 
+	void SaveSlideSnapshot()
+	{
+		// Sized from the grid itself, since dimensionSize is only a copy taken at Start.
+		int width = ShapeSlide.grid.GetLength(0);
+		int height = ShapeSlide.grid.GetLength(1);
+		snapshotGrid = new Transform[width, height];
+		snapshotPositions = new Vector3[width, height];
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				Transform t = ShapeSlide.grid[x, y];
+				snapshotGrid[x, y] = t;
+				if (t != null)
+				{
+					snapshotPositions[x, y] = t.position;
+				}
+			}
+		}
+	}
+
+	void RestoreSlideSnapshot()
+	{
+		if (snapshotGrid == null)
+		{
+			return;
+		}
+		for (int x = 0; x < snapshotGrid.GetLength(0); x++)
+		{
+			for (int y = 0; y < snapshotGrid.GetLength(1); y++)
+			{
+				Transform t = snapshotGrid[x, y];
+				ShapeSlide.grid[x, y] = t;
+				if (t != null)
+				{
+					t.position = snapshotPositions[x, y];
+				}
+			}
+		}
+		snapshotGrid = null;
+		snapshotPositions = null;
+	}
+
+	/// <summary>
+	/// Abandons the slide in progress and puts every spot back where it was when the press began.
+	/// </summary>
+	void CancelSlide()
+	{
+		touchStartPosScreen = nullVector2;
+		slideAxis = Axis.Unspecified;
+		// Children are unparented before restoring so the snapshot positions are not offset by
+		// the group, which is destroyed only at the end of the frame.
+		slideGroup.position = preSlidePos;
+		for (int i = slideGroup.childCount - 1; i >= 0; i--) slideGroup.GetChild(i).parent = ShapeSlide.boardContainer;
+		Destroy (slideGroup.gameObject);
+		RestoreSlideSnapshot ();
+
+		// A cancel is not a release, so a quick click afterwards starts a new slide instead of
+		// collecting.
+		releaseTime = Mathf.Infinity;
+	}
+
 	public void UpdateToColorScheme()
 	{
 		// Reapplies the color for the stored index from the current scheme.
